Laying one set of city metadata over another is meant to leave alone whatever the source never set. Four fields break that: the map package, the map theme data, the city name and the workshop id are always overwritten, even by null or invalid values. The mod override table is also swapped wholesale, so flags only the target had are lost. Callers holding a partly filled source need a way to ask for a merge that keeps those values and combines the override flags, with the source winning on shared keys. Existing merge calls must behave exactly as they do today.

Merge is described as an overlay that respects unset values, and its own summary gives the example of a source with hour -1 and a map name, where only the name moves across. The tail of the method does not work that way. It assigns m_mapEditorMapPackage, m_MapThemeMetaData, m_CityName and m_WorkshopPublishedFileId straight from the source, and the comment above those lines says outright that a null or empty value overwrites what this instance holds.

The override table has a related problem. When the source's table is taken, the dictionary object itself is assigned, so the target's previous entries are gone and both instances refer to one object afterwards. For a caller who wants to switch a single mod flag on top of an existing table, that is a replacement where an overlay is wanted.

Two small cases show the effect. Suppose the target has city name "Harbour" and the source is a new instance with only m_MapName set to "Delta". Under the present lines m_CityName becomes null, because the source never set it. With the new behaviour requested, it stays "Harbour". Suppose next that the target's table is A true and B false, and the source's is B true. Today the target ends with B true alone; with the new behaviour it ends with A true and B true.

I don't want to change what the plain call does. Some code may depend on the overwrite, for instance to clear a city name or a workshop id when a new game replaces an old one. The main menu fills m_CityName from the save's metadata, and one of the new asset panels sets the workshop id to PublishedFileId.invalid on purpose, so an invalid id can be a deliberate value there. The new behaviour therefore has to be something a caller asks for.

I do that with a second Merge that takes a bool, skipUnset, and let the existing one-argument form forward to it with false. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, and anything already built against the one-argument form, which probably includes mods, would no longer find it. One switch is also better than one per field, since all five fields answer the same question: what happens when the source has nothing to say.

For the four fields, each assignment gets a condition that is always true when skipUnset is false, so the old path still copies unconditionally and in the same order. When it is true, the two strings must be non-empty, the theme data must be non-null and the workshop id must differ from PublishedFileId.invalid. I compare the id with Equals, which any type has, so I don't rely on it defining its own operators.

For the table, I build a new dictionary from the target's entries, write the source's entries over it by key and then assign the result. Filling the target's dictionary in place looks cheaper but is wrong here: an earlier plain merge may have left that object shared with another instance, and adding keys would quietly change that one too. The scenario settings panel writes into m_modOverride directly, so a shared object really can be altered through either holder. The field's comment should mention the sharing, since it is the reason for the copy.

If the target has no table yet, there is nothing to combine, and I fall through to the existing assignment, which shares the source's object just as it does now. An empty source table, which wipes the target's entries under the plain call, leaves them in place under the new one, because it names no keys. The combining happens inside the block that already holds the lock on this instance. The source is not locked, so its table must not be altered during the call, and the summary says so. The loop also needs the source's table to be non-null; a guard for that probably encloses the block already, but I still have to confirm it.

The new form has one limit: it cannot clear any of these fields, because an unset value in the source now means "leave it". A caller who wants to clear the city name keeps using the plain call or sets the field itself. m_scenarioWon, m_scenarioFailed and the two version fields that Merge never touches remain untouched either way, and nothing about the saved format is involved.

Tests should pin both forms side by side. The one-argument call with a source that has only an override table set must still null the city name and leave the target holding the very same dictionary object as the source. The new form must keep each of the four fields when unset, copy each when set, let the source win on a shared key, and leave both the source's table and the target's former dictionary unchanged after combining. A null source must still do nothing in either form.

@@ -3,7 +3,8 @@
  * outcome, a per-mod override table, the game clock and version stamps. Serialize writes every
  * field in one fixed order. Deserialize reads them back in that order, skipping fields the
  * stream's version predates and filling those with defaults. Merge lays one instance over another
- * and copies only values that differ from the unset sentinels the constructor puts in place.
+ * and copies only values that differ from the unset sentinels the constructor puts in place. A few
+ * fields are copied even when unset, unless the caller asks Merge to skip those as well.
  * m_modOverride is guarded by a lock on the instance in all three methods.
  */
 using System;
@@ -44,7 +45,8 @@
     public string m_ScenarioName;
     /// <summary>
     /// Table from mod key to flag, read and replaced under Monitor on this instance. A null table
-    /// and an empty one are both saved as a count of zero.
+    /// and an empty one are both saved as a count of zero. Merge can leave two instances referring to
+    /// one table, so when it combines two tables it builds a new one and changes neither.
     /// </summary>
     public Dictionary<string, bool> m_modOverride;
     public string m_CityName;
@@ -103,6 +105,18 @@
     /// </summary>
     public void Merge(SimulationMetaData source)
     {
+        Merge(source, false);
+    }
+
+    /// <summary>
+    /// Overlays source like the one-argument form, which passes false for skipUnset. With true, the
+    /// map package, map theme data, city name and workshop id are also left alone when the source
+    /// has them unset, and m_modOverride is combined key by key instead of replaced. Where both
+    /// tables hold a key, the source's flag wins. The source is not locked, so its table must not
+    /// be changed during the call.
+    /// </summary>
+    public void Merge(SimulationMetaData source, bool skipUnset)
+    {
         if (source != null)
         {
             if (!string.IsNullOrEmpty(source.m_gameInstanceIdentifier))
@@ -167,21 +181,47 @@
                 }
                 try
                 {
-                    // The source's dictionary object itself is assigned, so both instances refer
-                    // to the same table afterwards.
-                    m_modOverride = source.m_modOverride;
+                    if (skipUnset && m_modOverride != null)
+                    {
+                        // The current table may be shared with another instance through an earlier
+                        // merge, so the result goes into a new one.
+                        Dictionary<string, bool> combined = new Dictionary<string, bool>(m_modOverride);
+                        foreach (KeyValuePair<string, bool> entry in source.m_modOverride)
+                        {
+                            combined[entry.Key] = entry.Value;
+                        }
+                        m_modOverride = combined;
+                    }
+                    else
+                    {
+                        // The source's dictionary object itself is assigned, so both instances
+                        // refer to the same table afterwards.
+                        m_modOverride = source.m_modOverride;
+                    }
                 }
                 finally
                 {
                     Monitor.Exit(this);
                 }
             }
-            // These four fields are copied with no unset check, so a null or empty value in the
-            // source overwrites this instance's value.
-            m_mapEditorMapPackage = source.m_mapEditorMapPackage;
-            m_MapThemeMetaData = source.m_MapThemeMetaData;
-            m_CityName = source.m_CityName;
-            m_WorkshopPublishedFileId = source.m_WorkshopPublishedFileId;
+            // Without skipUnset these four fields are copied with no unset check, so a null or empty
+            // value in the source overwrites this instance's value.
+            if (!skipUnset || !string.IsNullOrEmpty(source.m_mapEditorMapPackage))
+            {
+                m_mapEditorMapPackage = source.m_mapEditorMapPackage;
+            }
+            if (!skipUnset || source.m_MapThemeMetaData != null)
+            {
+                m_MapThemeMetaData = source.m_MapThemeMetaData;
+            }
+            if (!skipUnset || !string.IsNullOrEmpty(source.m_CityName))
+            {
+                m_CityName = source.m_CityName;
+            }
+            if (!skipUnset || !source.m_WorkshopPublishedFileId.Equals(PublishedFileId.invalid))
+            {
+                m_WorkshopPublishedFileId = source.m_WorkshopPublishedFileId;
+            }
         }
     }
 
